Pressing Escape during the washing scene goes back one level but leaves the shared GameManager state as this scene set it. VectCheck stays true, and any plate or glass flags raised during the wash stay raised. Going back should leave GameManager just as tidy as finishing with the Next button does, so the previous scene never inherits a half-finished wash.

This scene writes six values on the shared GameManager singleton. Start sets VectCheck to true and clears Plate1 to Plate4 and Glass4. During play, GoAndCleanPlate sets Plate1, and other code probably sets the remaining flags. There are two ways out of the scene. Next stops the animators, sets VectCheck back to false, clears all five flags, maybe shows an ad and loads the next build index. The Escape branch in Update only calls Application.LoadLevel with loadedLevel-1 and resets nothing, so whatever the wash left in GameManager goes with the player into the previous scene.

Take a concrete case. In build index 3 the player starts washing, GoAndCleanPlate has run, and Glass4 has been set. Escape now loads index 2 with VectCheck true, Plate1 true and Glass4 true. After the fix, the same key press loads index 2 with all six values false, which is what Next already leaves behind. VectCheck matters most, because only this scene sets it and only Next clears it. It is probably read elsewhere as "a wash is in progress", and a scene reached by going back has no way to know it is stale. The Plate flags get cleared again if a Wash scene starts, but a non-wash scene would still see them set.

I could copy the six assignments from Next into the Escape branch. That makes two lists that have to stay in step whenever a flag is added. Instead I will move the assignments into one private method, ClearWashState, and call it from both Next and the Escape branch. Next keeps its order: the coroutine starts and the animators stop first, then the flags clear, then the ad check and the click sound, so nothing a player sees changes there. I am leaving out Next's other steps on Escape. Stopping the tk2d animators or playing the click sound would be pointless right before the scene unloads, and an ad on back navigation would be a behaviour change nobody asked for. The coroutine-driven delay also stays specific to Next.

Two edge cases. Pressing Escape before anything has happened clears flags that Start already cleared, except VectCheck, which goes from true to false. That is the intended result. Pressing Escape after Next has started PlayNow clears already-false values, which is harmless.

The comment in Start says VectCheck is cleared again in Next. That is no longer the whole truth, so I will extend it to mention Escape. The sink is still created through Make("Wash", typeof(Wash)) and driven by name from tests, and none of that touches these private methods. A test should set VectCheck, Plate1 and Glass4, simulate the Escape branch, and assert that all six values are false. A second test should check that Next still leaves them all false.

@@ -13,7 +13,7 @@
 public class Wash : MonoBehaviour {
 	
 	void Start () {
-		// Set true for the life of the scene and cleared again in Next.
+		// Set true for the life of the scene and cleared again in Next or when Escape leaves it.
 		GameManager.Instance.VectCheck = true;
 		
 		// With every flag cleared, ShampooSplasha foams no optional plate and Stop does nothing
@@ -260,9 +260,22 @@
 	
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			// Loads the scene one build index back.
+			// Clears the shared flags as Next does, then loads the scene one build index back.
+			ClearWashState();
 			Application.LoadLevel(Application.loadedLevel-1);
 		}
+	}
+	
+	// Clears every value this scene sets in GameManager, so whichever scene loads next does not
+	// inherit a half-finished wash.
+	void ClearWashState () {
+		GameManager.Instance.VectCheck = false;
+		
+		GameManager.Instance.Plate1 = false;
+		GameManager.Instance.Plate2 = false;
+		GameManager.Instance.Plate3 = false;
+		GameManager.Instance.Plate4 = false;
+		GameManager.Instance.Glass4 = false;
 	}
 	
 	
@@ -282,13 +295,7 @@
 		StartCoroutine ("PlayNow");
 		GameObject.Find("SinkAnim").GetComponent<tk2dSpriteAnimator>().Stop();
 		GameObject.Find("WaterAnimation").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameManager.Instance.VectCheck = false;
-		
-		GameManager.Instance.Plate1 = false;
-		GameManager.Instance.Plate2 = false;
-		GameManager.Instance.Plate3 = false;
-		GameManager.Instance.Plate4 = false;
-		GameManager.Instance.Glass4 = false;
+		ClearWashState();
 		// If no ad is ready, none is shown and the level still loads.
 		if (Advertisement.IsReady())
 		{
